Validating a trap network annotation says almost nothing about the entries that tie the traps to the page state. A LastModified value that is not a date passes unremarked, and so does an annotation with no LastModified, Version or AnnotStates at all.

Validation should flag an unreadable LastModified, and flag Version and AnnotStates when they are missing and LastModified is absent too. The documentation should state that rule instead of calling all three required.

Callers should also be able to read and write the modification time as a date through a LastModifiedDate property, so they can compare it with the page's own.

The entries that matter most in a trap network annotation are the ones that say which state of the page the traps were made for. Either LastModified gives a time, or Version and AnnotStates together record the objects and appearance states the traps depend on. If none of that is usable, a consumer has no basis for deciding whether the traps still fit. Validation is the natural place to notice this, and today it does not.

The present lines are open about it. Under the LastModified step, the value goes into `_lastModified` and nothing looks at it again; the comment above says its format is not checked. Under Version, the comment says a missing array is not reported, and the code simply enters the block when `_version` is not null. AnnotStates has the same shape: a null list skips the block without a word.

Two examples show the effect. With LastModified set to "yesterday", the current step reads the string and moves on, so there is no report from it. With LastModified, Version and AnnotStates all absent, the three steps again report nothing of their own. An annotation that says nothing about its page state therefore looks as good here as a properly described one.

The first question is what "required" should mean. The property documentation marks LastModified, Version and AnnotStates each as plainly required. Taken literally, I would report every one that is absent. But the LastModified remarks also say it belongs to PDF 1.4, and the PDF format treats a modification date and the Version/AnnotStates pair as alternative ways of describing the same thing. Reporting all three unconditionally would complain about perfectly good annotations that use only one of them.

So the rule I want is simple: if LastModified is absent, Version and AnnotStates are both required; if it is present, neither is. I do not report an annotation that carries both forms. The format prefers one or the other, but the existing documentation has told callers to fill in everything, and punishing them for following it would be unkind. A lone Version or AnnotStates beside a LastModified is also left alone, because the date already does the job.

The order of the steps matters. Each step calls `validation.Start` for its entry before reading it, and reports probably attach to whichever entry was started last. I therefore do not peek at Version while LastModified is the current entry. I carry a single flag, `_needsState`, forward from the LastModified step, and let the Version and AnnotStates steps each report their own absence. With everything missing this gives one missing-entry report for Version and one for AnnotStates, and none for LastModified, which also keeps the result sensible for files older than PDF 1.4.

The format check needs a real reader for PDF dates. `DateTime.TryParseExact` is tempting, but the format allows a date to stop after any field from the year onward, and it writes the offset with apostrophes, so I would need a table of patterns and still have to treat the offset by hand. A small reader that takes digit groups of 4, 2, 2, 2, 2 and 2 and then hands the rest to an offset reader is shorter and easier to follow. Missing fields fall back to month 1, day 1 and midnight.

I let the `DateTimeOffset` constructor judge ranges. It rejects month 13, 30 February, hour 24 and offsets beyond fourteen hours by throwing `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so catching the latter turns any of these into "unreadable". Repeating those limits by hand would only create a second place to get leap years wrong. Offset minutes need their own check, because `TimeSpan` would happily turn 75 minutes into an hour and a quarter.

Some leniency is deliberate. The "D:" prefix may be missing, since such dates are common and unambiguous. The closing apostrophe of the offset may be missing as well. An offset is only accepted once at least the hour is given, which stops a string like "2001-02" from being read as the year 2001 with an offset of minus two hours. An offset written "+0800" is refused, because the apostrophe between hours and minutes is part of the format.

Under the new lines, "yesterday" fails at the first digit group and is passed to `ReportIncorrectEntryValue`, the same call the Subtype step just above uses for a wrong value. The value "D:20240315143000+01'00'" reads as 14:30:00 on 15 March 2024 at one hour ahead of UTC and brings no report. An empty string is present but holds no year, so it is reported as incorrect and does not also trigger the missing-entry reports.

Once the reader exists, it would be a waste to keep it for validation only. Anyone deciding whether the traps are older than the page content needs the time as a value, and today they get a string. `LastModifiedDate` returns a nullable `DateTimeOffset`, null when the entry is absent or unreadable, and its setter writes through `EntryLastModified`. The string property keeps its accessors, so code that stores its own text gets the same behaviour as before.

Two details of that property deserve documentation. A date without an offset has no stated relation to UTC, and I read it as UTC, because using the local zone would make the same file mean different times on different machines. Writing drops fractions of a second, since the format has no room for them. A zero offset is written as "Z"; others get the sign, hours and minutes with apostrophes, so New York in winter ends in "-05'00'". Setting null passes null to the string property, whose setter hands it to `SetString`; that this removes the entry is likely, but should be checked.

The list built by `GetRequiredEntries` is a harder call. Its comment says all four entries are required, which no longer matches validation. I keep the contents of the list as they are, because something elsewhere may use it to decide what to create or protect, and narrowing it could change that quietly. I only correct the comment. It is still worth checking that the base validation does not report from that list on its own, because that would duplicate or contradict the new rule.

Tests should pin down the rule first: no state entries gives missing reports for Version and AnnotStates; a valid LastModified alone gives none; Version and AnnotStates without a date give none; Version alone gives one for AnnotStates. For dates, I would cover a year alone, a full date with each kind of offset, 29 February in leap and ordinary years, "+0800", trailing text and the empty string. A round trip through `LastModifiedDate` with a half-hour negative offset would guard the sign handling, where the writer works from the absolute size of the offset.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace WebAlvetor.ABCpdf13.Elements
 {
 	///<summary>Represents a trap network annotation that's used as PDF entry value.</summary>
+	///<remarks>The page state the traps were made for is described either by LastModified or by 
+	/// Version together with AnnotStates. Validation reports Version and AnnotStates as missing only 
+	/// when LastModified is absent, and reports a LastModified that is not a PDF date.</remarks>
 	public class TrapNetworkAnnotationElement : AnnotationElement
 	{
 		#region Fields ////////////////////////////////////////////////////////////
@@ -16,6 +20,14 @@
 		protected AtomicArrayElement<string> mEntryAnnotStates;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FontElement> mEntryFontFauxing;
+		/// <summary>
+		/// Optional marker at the start of a PDF date; always written, not insisted on when reading.
+		/// </summary>
+		private const string DatePrefix = "D:";
+		/// <summary>
+		/// Digits per PDF date field, in order: year, month, day, hour, minute, second.
+		/// </summary>
+		private static readonly int[] sDateFieldWidths = { 4, 2, 2, 2, 2, 2 };
 		#endregion
 
 		#region Construction //////////////////////////////////////////////////////
@@ -67,8 +79,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Subtype, LastModified, Version and AnnotStates are required, added after the base
-			// annotation entries; FontFauxing stays optional.
+			// Subtype, LastModified, Version and AnnotStates are listed after the base annotation
+			// entries; FontFauxing stays optional. The list does not depend on the content, whereas
+			// Validate accepts LastModified in place of Version and AnnotStates and vice versa.
 			entries.AddRange(new string[]
 			{
 				Literals.TrapNetworkAnnotationElement.Entries._entry_Subtype.Boxed, 
@@ -105,13 +118,19 @@
 				) validation.ReportIncorrectEntryValue(_subtype);
 				//----------- Requirement 1
 				validation.Start(Literals.TrapNetworkAnnotationElement.Entries._entry_LastModified);
-				// LastModified is read but its format is not checked.
 				string _lastModified = EntryLastModified;
+				DateTimeOffset _lastModifiedDate;
+				// LastModified may be absent, but when present it must be a readable PDF date.
+				if (_lastModified != null && !TryParseDate(_lastModified, out _lastModifiedDate))
+					validation.ReportIncorrectEntryValue(_lastModified);
+				// Without LastModified only Version and AnnotStates can describe the page state, so
+				// both become required.
+				bool _needsState = _lastModified == null;
 				//----------- Requirement 2
 				validation.Start(Literals.TrapNetworkAnnotationElement.Entries._entry_Version);
 				ArrayElement<Element> _version = EntryVersion;
-				// A missing Version array is not reported here; when present, each non-null item
-				// is validated in turn.
+				if (_version == null && _needsState) validation.ReportMissingRequiredEntry();
+				// When Version is present, each non-null item is validated in turn.
 				if (_version != null)
 				{
 				int _versionCount = _version.Count;
@@ -128,6 +147,7 @@
 				//----------- Requirement 3
 				validation.Start(Literals.TrapNetworkAnnotationElement.Entries._entry_AnnotStates);
 				IList<string> _annotStates = EntryAnnotStates;
+				if (_annotStates == null && _needsState) validation.ReportMissingRequiredEntry();
 				// AnnotStates items are only read; names are not checked against any list.
 				if (_annotStates != null)
 				{
@@ -167,16 +187,25 @@
 		///<summary>Gets or sets Entry LastModified (String).</summary>
 		///<remarks>Gets or sets  the date and time when this trap network annotation was last modified.
 		///-<para>PDF 1.4, set ABC.PDF.Global.SetIntegerFromMajorAndMinor(1, 4).</para>
-		///-<para>(Required)</para></remarks>
+		///-<para>(Required unless Version and AnnotStates are present)</para></remarks>
 		public string 											EntryLastModified
 		{
 			// LastModified is stored as a string; no date parsing happens in these accessors.
 			get { return GetString(Literals.TrapNetworkAnnotationElement.Entries._entry_LastModified); }
 			set { SetString(Literals.TrapNetworkAnnotationElement.Entries._entry_LastModified, value); }
 		}
+		///<summary>Gets or sets the value of Entry LastModified as a date.</summary>
+		///<remarks>Returns null if the entry is absent or is not a readable PDF date. A date without 
+		/// an offset from UTC is taken to be in UTC. Fractions of a second are dropped when the date 
+		/// is written.</remarks>
+		public DateTimeOffset? 									LastModifiedDate
+		{
+			get { DateTimeOffset date; return TryParseDate(EntryLastModified, out date) ? date : (DateTimeOffset?)null; }
+			set { EntryLastModified = value.HasValue ? FormatDate(value.Value) : null; }
+		}
 		///<summary>Gets or sets Entry Version (ArrayElement&lt;Element&gt;).</summary>
 		///<remarks>Gets or sets  the array of objects whose state this trap network annotation depends on.
-		///-<para>(Required)</para></remarks>
+		///-<para>(Required if LastModified is absent)</para></remarks>
 		public ArrayElement<Element>							EntryVersion
 		{
 			// The array wrapper is created on first read and reused afterwards.
@@ -185,7 +214,7 @@
 		}
 		///<summary>Gets or sets Entry AnnotStates (IList&lt;String&gt;).</summary>
 		///<remarks>Gets or sets  the name array listing the appearance states of the annotations this trap network annotation depends on.
-		///-<para>(Required)</para></remarks>
+		///-<para>(Required if LastModified is absent)</para></remarks>
 		public IList<string> 									EntryAnnotStates
 		{
 			get { if (mEntryAnnotStates == null) mEntryAnnotStates = GetAtomicArrayElement<string>(Literals.TrapNetworkAnnotationElement.Entries._entry_AnnotStates, false, AtomicTypes.Names); return mEntryAnnotStates; }
@@ -217,6 +246,82 @@
 			mEntryAnnotStates = null;
 			mEntryFontFauxing = null;
 		}
+		/// <summary>
+		/// Reads a PDF date of the form D:YYYYMMDDHHmmSS followed by an offset such as +01'00' or Z.
+		/// Everything after the year may be left out.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTimeOffset date)
+		{
+			date = default(DateTimeOffset);
+			if (text == null) return false;
+			int pos = text.StartsWith(DatePrefix, StringComparison.Ordinal) ? DatePrefix.Length : 0;
+			// Defaults for omitted fields: month and day start at 1, the time of day at 0.
+			int[] fields = { 0, 1, 1, 0, 0, 0 };
+			int count = 0;
+			while (count < fields.Length && pos < text.Length && "+-Z".IndexOf(text[pos]) < 0)
+			{
+				if (!TryReadDigits(text, ref pos, sDateFieldWidths[count], out fields[count])) return false;
+				count++;
+			}
+			// The year is mandatory, and an offset only makes sense once the hour is given.
+			if (count == 0 || (pos < text.Length && count < 4)) return false;
+			TimeSpan offset;
+			if (!TryParseOffset(text, pos, out offset)) return false;
+			// The constructor checks every range, including the length of the month.
+			try { date = new DateTimeOffset(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], offset); }
+			catch (ArgumentException) { return false; }
+			return true;
+		}
+		/// <summary>
+		/// Reads the offset from UTC that ends a PDF date. A missing offset is read as UTC.
+		/// </summary>
+		private static bool TryParseOffset(string text, int pos, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (pos == text.Length) return true;
+			char sign = text[pos++];
+			if (sign != '+' && sign != '-' && sign != 'Z') return false;
+			if (pos == text.Length) return sign == 'Z';
+			int hours, minutes = 0;
+			if (!TryReadDigits(text, ref pos, 2, out hours)) return false;
+			if (pos < text.Length && text[pos++] != '\'') return false;
+			if (pos < text.Length)
+			{
+				if (!TryReadDigits(text, ref pos, 2, out minutes)) return false;
+				// The closing apostrophe is often left out.
+				if (pos < text.Length && text[pos++] != '\'') return false;
+			}
+			if (pos != text.Length || minutes > 59) return false;
+			offset = new TimeSpan(hours, minutes, 0);
+			if (sign == '-') offset = offset.Negate();
+			// Z may only be followed by a zero offset.
+			return sign != 'Z' || offset == TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Reads exactly width decimal digits and moves pos past them.
+		/// </summary>
+		private static bool TryReadDigits(string text, ref int pos, int width, out int value)
+		{
+			value = 0;
+			int end = pos + width;
+			if (end > text.Length) return false;
+			for (; pos < end; pos++)
+			{
+				if (text[pos] < '0' || text[pos] > '9') return false;
+				value = value * 10 + (text[pos] - '0');
+			}
+			return true;
+		}
+		/// <summary>
+		/// Writes a date in the full PDF form, down to the second and with its offset from UTC.
+		/// </summary>
+		private static string FormatDate(DateTimeOffset date)
+		{
+			string text = DatePrefix + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			if (date.Offset == TimeSpan.Zero) return text + "Z";
+			string sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+			return text + sign + date.Offset.Duration().ToString(@"hh\'mm\'", CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		#region Operators /////////////////////////////////////////////////////////
